When a saved session turns out to be invalid, the startup page signs the user out in three places: when the stored IsLogin is "False", when the server no longer knows the stored token, and when the stored password no longer matches the server's. Each place carries its own copy of the list of local tables to wipe, and two also carry their own copy of the server logout and the switch to Login. The copies have already drifted apart. Any future change to what a logout clears would need to be made in all of them. Please collapse them into one shared sequence, keeping the behaviour the same.

Entrar has two ways of giving up on a stored session. If validacion equals "False", it shows an alert and then opens a LocalCrudCnn. It calls QueryLoginData, DelLoginDataTable, DelConfigTable, DelMessageAll, delTableNotifi, delTableNotifiTN, DeleteNotesRenovacion and DelReleaseDataTable. After that it posts a lambda to the UI thread. The lambda clears constant.IsUserLoggdIn, asks a new RestClient to delKey constant.id and delToken constant.token, inserts Login before this page and pops to root without animation. The token-check path does the same when tokenCheck.msg is anything other than "found". It has its own alert text, the same eight data calls and a near-identical lambda. The only difference there is that the client variable is named restClient2 to avoid a clash with the outer restClient.

func_value_password is a third copy of the wipe. It runs inside the `data` connection it already holds. It does not call QueryLoginData, and it calls delTableNotifi a second time after DelReleaseDataTable. It then goes to Login directly, without the server logout, and awaits PopToRootAsync in its own body.

The cause is plain copy and paste. The comments admit it: one says the False branch "Runs the same delete calls as the token-failure path below", and the other says "Same logout sequence as the IsLogin "False" branch". The stray second delTableNotifi in func_value_password shows the copies already differ. If a new per-user table is added later, a maintainer must remember three spots. If one is missed, a logout leaves user data behind for whoever signs in next.

I will pull the duplication into two private helpers on the page. ClearLocalSession opens its own LocalCrudCnn and runs the seven delete calls in their current order. LogoutToLogin holds the BeginInvokeOnMainThread lambda exactly as it stands: clear the flag, delKey, delToken, InsertPageBefore(new Login(), this), then await PopToRootAsync(false). Both Entrar branches become their alert followed by ClearLocalSession() and LogoutToLogin(). func_value_password calls only ClearLocalSession(), because it has never done the server logout and that should not change. Its navigation lines stay where they are.

I am splitting this into two helpers on purpose. A single "logout" method would fit the Entrar branches but not func_value_password, which wipes locally and navigates without contacting the server. Adding a boolean parameter to decide whether to call delKey and delToken would hide that difference behind a flag at the call site. Two small helpers let each caller say what it does. I also considered keeping the wipe inside the caller's existing connection by passing `data` in. But the Entrar branches each open a fresh connection just for the wipe, so a helper that owns its connection matches two of the three callers as they are. The file already nests connections elsewhere: addNewItemListTN opens its own while newViewState holds one. So opening a second LocalCrudCnn inside func_value_password's using block follows an existing pattern.

Two small differences go away, and I want to be sure neither matters. The Entrar branches call data.QueryLoginData() before deleting, and the existing comment already says its result is not used. It is a read, so dropping it should not change anything stored. I will still check that QueryLoginData has no side effect such as creating the table. In func_value_password, delTableNotifi runs twice with nothing in between that refills that table, so the second call clears an already empty table. Running it once leaves the same state.

Order and timing stay the same. Each Entrar branch still awaits its DisplayAlert first, so the wipe still happens only after the user dismisses the alert. The wipe is still synchronous and finishes before the UI-thread lambda is queued. Inside the lambda, constant.id and constant.token are read when it runs, as before. Those statics were set from query[0] earlier in Entrar, and nothing in the wipe touches them. So the server is still asked to drop this session's key and token after the local rows are gone. Entrar is async void and the lambda is fire-and-forget. Moving the BeginInvokeOnMainThread call into a method that returns void changes nothing about who awaits what.

Here is the first example: the stored row has IsLogin "False". Today the user sees "Tiene que aceptar el cambio de alertas". Then there is one read of the login table, the seven deletes, a queued lambda that calls delKey and delToken, and Login becomes the root. After the refactor, the alert and the seven deletes happen in the same order, without the unused read. The same lambda is queued and the user ends up on Login.

Here is the second example: func_value_password gets a non-null password from the server that differs from datos[0].Pass. Today it runs the seven deletes plus a repeated delTableNotifi on its own connection, then inserts Login and pops to root. After the refactor, ClearLocalSession runs the seven deletes once on a second connection. The same two navigation lines then run in func_value_password, still with no delKey or delToken. If the password matches, Entrar runs as before. If the reply is null, nothing happens, as before.

Some comments need adjusting. The note above the False branch's using block describes a duplication that will no longer exist, so it goes. The stack-and-root explanation moves into LogoutToLogin with the navigation it describes. The "Same logout sequence" note on the token path becomes unnecessary because the call names say it. The summary of func_value_password still holds: a different value clears the local session tables and opens Login. Nothing public changes. Entrar, func_value_password, newViewState, addNewItemListTN and the static fields keep their names and signatures. The app still builds the page with new AutoLogin() as the start page, and that call is unaffected.

A test should pin down that both Entrar failure paths and func_value_password leave all seven tables empty. It should also check that the two Entrar paths still call delKey with the stored ID and delToken with the stored Token, and that func_value_password makes neither call. Finally, it should check that after either Entrar path, Login is the only page on the navigation stack. Running the "found" path should show that Menu still becomes the root and ClearLocalSession does not run.

This stays a pure refactor. No stored format, no request to the server and no user-visible text changes. Only where the shared sequence lives moves, so that the next table added to a logout is added in exactly one place.

@@ -140,41 +140,8 @@
             if (validacion.Equals("False"))
             {
                 await DisplayAlert("ERROR", "Tiene que aceptar el cambio de alertas", "OK");
-                // Runs the same delete calls as the token-failure path below; the result of the
-                // leading QueryLoginData call is not used.
-                using (LocalCrudCnn data = new LocalCrudCnn())
-                {
-                    data.QueryLoginData();
-                    data.DelLoginDataTable();
-                    data.DelConfigTable();
-                    data.DelMessageAll();
-                    data.delTableNotifi();
-                    data.delTableNotifiTN();
-                    data.DeleteNotesRenovacion();
-                    data.DelReleaseDataTable();
-                    
-                    
-
-                }
-                // The logout requests and the page swap run on the UI thread. constant.id and
-                // constant.token still hold the values loaded above, so the server is asked to
-                // drop this session's key and token after the local rows are already gone.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    constant.IsUserLoggdIn = false;
-
-                    var restClient = new RestClient();
-
-                    delKey keyReply = await restClient.delKey<delKey>(constant.id);
-
-                    delKey tokenReply = await restClient.delToken<delKey>(constant.token);
-
-                    // With this page at the bottom of the stack, inserting Login before it makes
-                    // Login the root, so PopToRootAsync leaves only Login and back navigation
-                    // cannot return here.
-                    Navigation.InsertPageBefore(new Login(), this);
-                    await Navigation.PopToRootAsync(false);
-                });
+                ClearLocalSession();
+                LogoutToLogin();
             }
             else
             {
@@ -199,37 +166,55 @@
                     else
                     {
                         await DisplayAlert("ERROR", "No tiene un Token Registrado, o se ha cambiado la contraseña.", "OK");
-                        using (LocalCrudCnn data = new LocalCrudCnn())
-                        {
-                            data.QueryLoginData();
-                            data.DelLoginDataTable();
-                            data.DelConfigTable();
-                            data.DelMessageAll();
-                            data.delTableNotifi();
-                            data.delTableNotifiTN();
-                            data.DeleteNotesRenovacion();
-                            data.DelReleaseDataTable();
-                        }
-                        // Same logout sequence as the IsLogin "False" branch: drop the key and
-                        // token on the server, then make Login the root.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            constant.IsUserLoggdIn = false;
-
-                            var restClient2 = new RestClient();
-
-                            delKey keyReply = await restClient2.delKey<delKey>(constant.id);
-
-                            delKey tokenReply = await restClient2.delToken<delKey>(constant.token);
-
-                            Navigation.InsertPageBefore(new Login(), this);
-                            await Navigation.PopToRootAsync(false);
-                        });
+                        ClearLocalSession();
+                        LogoutToLogin();
                     }
                 }
             }
 
         }
+        /// <summary>
+        /// Deletes every locally stored table that belongs to the session, on its own connection.
+        /// Shared by all paths that abandon a stored session.
+        /// </summary>
+        private void ClearLocalSession()
+        {
+            using (LocalCrudCnn data = new LocalCrudCnn())
+            {
+                data.DelLoginDataTable();
+                data.DelConfigTable();
+                data.DelMessageAll();
+                data.delTableNotifi();
+                data.delTableNotifiTN();
+                data.DeleteNotesRenovacion();
+                data.DelReleaseDataTable();
+            }
+        }
+
+        /// <summary>
+        /// On the UI thread, asks the server to drop the key and token still held in constant.id
+        /// and constant.token, then makes Login the root page.
+        /// </summary>
+        private void LogoutToLogin()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                constant.IsUserLoggdIn = false;
+
+                var restClient = new RestClient();
+
+                delKey keyReply = await restClient.delKey<delKey>(constant.id);
+
+                delKey tokenReply = await restClient.delToken<delKey>(constant.token);
+
+                // With this page at the bottom of the stack, inserting Login before it makes
+                // Login the root, so PopToRootAsync leaves only Login and back navigation
+                // cannot return here.
+                Navigation.InsertPageBefore(new Login(), this);
+                await Navigation.PopToRootAsync(false);
+            });
+        }
+
         /// <summary>
         /// Asks the server for the password of the stored account and user and compares it with the
         /// saved Pass. A different value clears the local session tables and opens Login, an equal
@@ -247,14 +232,7 @@
                 if (valor != null) {
                     if (!valor.Equals(datos[0].Pass))
                     {
-                        data.DelLoginDataTable();
-                        data.DelConfigTable();
-                        data.DelMessageAll();
-                        data.delTableNotifi();
-                        data.delTableNotifiTN();
-                        data.DeleteNotesRenovacion();
-                        data.DelReleaseDataTable();
-                        data.delTableNotifi();
+                        ClearLocalSession();
                         Navigation.InsertPageBefore(new Login(), this);
                         await Navigation.PopToRootAsync(false);
 
